When the booster runs out, the shield around the player's car vanishes in a single frame, which looks like a glitch rather than an effect ending. While the car is driving, the shield should thin out briefly before it disappears. A booster picked up during that moment must show its full shield again, and whenever the car is not driving, the shield should still go at once.

The off branch of SetBooster begins with ResetSkillInfo, and that method simply deactivates _Shield and _SlowDust. GameManager passes its invincibility flag straight into SetBooster, so the normal end of a booster takes this path and the shield is gone within the frame. TurnOffBooster already describes a softer ending, lowering the emission rate by 20 per second and then hiding the object, but SetBooster never uses it. Even if it did, the immediate hide would leave nothing to fade.

I want the off branch to start that coroutine instead of hiding the shield, but only when _isDrive is true and the shield is active in the hierarchy. _isDrive is probably false during a slip, an accident or a destroy, and there the abrupt hide through ResetSkillInfo is the better result, since the car may be switched off moments later and its coroutines would die with it. The slow dust still goes at once in both cases. Putting the fade inside ResetSkillInfo would be shorter, but the SLOW case of SetLineColor calls it to clear the shield immediately before showing the dust, so that method should stay a hard reset and also stop any fade in progress.

Starting a coroutine creates two overlaps. If a new booster arrives mid-fade, the old coroutine would keep lowering the rate and then hide the fresh shield, so the BOOSTER case has to stop it before setting the rate to 6. If the booster is switched off twice in a row, a fade that always starts at 6 would make the shield flare up again. Reading the present rate, capped at 6, lets the second call carry on where the first one was, and stopping by name before starting keeps a single fade alive. Starting by name also matches the way the string form of StopCoroutine has to find it.

Take a boosted car at a steady 60 frames per second. Today SetBooster (false, 10) takes the shield from rate 6 to inactive immediately. With the fade, the rate drops by about 0.33 per frame and the shield is hidden after roughly 18 frames, or 0.3 s. If a second off call comes when the rate is 3, it continues from 3 and needs about 0.15 s more. The speed cap, trail and acceleration values in that branch do not depend on the fade, so the car's handling changes exactly when it does now.

The shield does outlast the booster by that short moment, which I accept as the cost of a visible ending. One narrow case remains to be checked: a car deactivated mid-fade without passing through a reset would keep a thin shield until the next booster call. A test should pin down the gradual drop while driving, the instant hide when not driving, a new booster surviving an earlier fade, and slow clearing the shield at once. Whether anything else starts TurnOffBooster by name also needs a quick search.

@@ -685,7 +685,14 @@
 			SetLineColor (SKILLTYPE.BOOSTER);
 			
 		} else {
-			ResetSkillInfo ();
+			if (_isDrive && _Shield.activeInHierarchy) {
+				// While driving, the shield thins out; stopping first keeps a single fade running.
+				_SlowDust.SetActive (false);
+				StopCoroutine ("TurnOffBooster");
+				StartCoroutine ("TurnOffBooster");
+			} else {
+				ResetSkillInfo ();
+			}
 			_ManualTrail.GetComponent<LineRenderer> ().startWidth = 0.15f;
 			_ManualTrail.GetComponent<LineRenderer> ().endWidth = 0.15f;
 			_ManualTrail.lagTime = 0.03f;
@@ -708,20 +715,27 @@
 		acceleration = 0.1f;
 	}
 	
+	/// <summary>
+	/// Hides both effects at once and drops a shield fade that is still running.
+	/// </summary>
 	public void ResetSkillInfo ()
 	{
+		StopCoroutine ("TurnOffBooster");
 		_Shield.SetActive (false);
 		_SlowDust.SetActive (false);
 		
 	}
 	
 	/// <summary>
-	/// Fades the shield's emission from 6 at 20 per second, hiding it after about 0.3 s.
+	/// Fades the shield's emission from its present rate, capped at 6, by 20 per second. From 6 the
+	/// shield is hidden after about 0.3 s. SetBooster starts it by name, so that it can be stopped
+	/// by name.
 	/// </summary>
 	IEnumerator TurnOffBooster ()
 	{		
 		UnityEngine.ParticleSystem.EmissionModule _em = _Shield.GetComponent<ParticleSystem>().emission;
-		float temp_val = 6f;
+		// A repeated call carries on from the rate already reached instead of flaring up again.
+		float temp_val = Mathf.Min (_em.rateOverTime.constant, 6f);
 		while (true) {
 			
 			temp_val -= Time.smoothDeltaTime * 20f;
@@ -746,6 +760,8 @@
 			break;
 		case SKILLTYPE.BOOSTER:
 			
+			// A fade left over from the previous booster would hide the new shield.
+			StopCoroutine ("TurnOffBooster");
 			UnityEngine.ParticleSystem.EmissionModule _em1 = _Shield.GetComponent<ParticleSystem>().emission;
 			_em1.rateOverTime = 6f;
 			_Shield.SetActive (true);
